The rotation prompts accept a click that lands exactly on the centre of the rotation, at either the start or the end click. Such a click has no direction, so no angle can be measured, yet the command carries on and hands back a meaningless rotation that turns the geometry arbitrarily. The live preview has the same problem while the cursor sits on the centre.

A click on the centre should be refused with a short message on the command line, and the same prompt should come back. The preview should show the geometry unrotated there. All other clicks, typed degrees, Enter and Cancel must behave as now.

The rotation is asked for in two clicks around `center`, which is `tangentPlane.Origin`. The first click fixes the zero direction, the second fixes where the turn ends, and the angle between the two directions is what `AskRotation` hands back. This only works if both clicks lie somewhere other than the centre, and nothing in the present code makes sure of that.

At the first prompt, the loop after `getBasePt.Get()` repeats only for `GetResult.Option`. A point result leaves the loop whatever the point is. `startLine` is then built from `center` to `startRotationPt`, and if the two coincide its `Direction` is the zero vector. Everything measured from it afterwards is measured from nothing.

The second prompt has the mirror image of this. Its loop also repeats only for options, and the angle is then `Vector3d.VectorAngle(startLine.Direction, endRotationPt - center, tangentPlane)`. A second click on the centre makes the second argument zero. In both cases `VectorAngle` cannot unitize one of its inputs, and it signals that by returning `RhinoMath.UnsetValue`, not by throwing. That value is a huge negative number, about -1.23e308, and it is stored in `angle` as if it were radians.

A concrete case: take the world XY plane as `tangentPlane`, so `center` is (0,0,0). The user clicks (0,0,0) first and (0,5,0) second. Today `startLine.Direction` is (0,0,0) and `angle` becomes the unset value. The caller probably feeds it straight into a rotation transform, and the sine and cosine of such a number are just some values between -1 and 1, so the geometry ends up turned by an amount nobody chose. With the new lines the first click is refused, the prompt returns, and if the user then clicks (5,0,0) and (0,5,0) the result is a quarter turn, about 1.5708, which is also what the present lines give for those two points.

The other order fails too. A start at (5,0,0) and an end at (0,0,0) gives a good start direction and a zero end direction, so today the result is again the unset value. After the change the second click is refused and the start direction is kept, so the user only has to repeat the click that went wrong.

This is not a far-fetched input. The rotation centre is a natural thing to snap to, and someone who reads the first prompt as asking for the centre of the turn will click exactly there. Since the method reports success in that situation, the command goes on with the bad value instead of stopping, which is worse than an outright failure.

I considered treating a centre click as zero rotation, as Enter does. That is simple, but it finishes the prompt on what is most likely a slip, and the user would have to undo and start again. Returning false would be harsher still, since it throws away all earlier picks. Asking again fits the way these prompts already treat an option click, where the loop simply runs once more. A silent repeat would look as if the click had been lost, so a one-line message goes to the command line first.

Checking the computed angle against the unset value afterwards would also be possible, but it comes too late: by the time the second click is done, a bad first click can no longer be corrected without restarting the whole sequence. The check belongs at the moment each point arrives. Both prompts need the same loop, so I put it in one helper, `GetRotationInput`, which returns the prompt's result together with the direction when that result is a point. Non-point results pass through untouched, so the branches that follow for typed numbers, Enter and Cancel see what they see now.

The test itself lives in `TryGetDirection`. It projects the point onto the plane, subtracts the origin and compares the length with `RhinoMath.ZeroTolerance`. The projection matters: the angle is an in-plane one, so a point straight above the centre, say (0,0,3) in the example plane, has no usable direction either, although its distance from the centre is 3. Comparing the raw distance would let that case through.

The tolerance is deliberately tiny, roughly 2.3e-10. It catches a snap onto the centre and the rounding left over from the projection, but it does not reject a small, deliberate radius. A click 0.001 units away from the centre still has a well-defined direction and is accepted as before. Using the document's tolerance would make the prompt refuse picks that work today, and it would need a document that the method does not receive.

The previews need the same care, because they are drawn on every cursor move, well before any click. In the first one, `line.Length` is the radius of the drawn circle, so on the centre it draws a line of no length and a circle of no radius. I return before those two are drawn; the geometry has already been drawn by then. In the second one, `deviation` goes wrong whenever the cursor crosses the centre, and the rotated copy jumps to an arbitrary position. There I start `tRot` as `Transform.Identity` and replace it only when the cursor has a direction, so the geometry rests in its unrotated position and the start point and start line stay on screen.

While measuring from directions, `startLine` is left with one job, to be drawn. The `circle` beside it is used only for two `ClosestParameter` calls whose outputs, `startParam` and `endParam`, feed nothing in the handler. They look like a remnant of another way of getting the same angle. I drop them along with the old measuring code, so that preview and final result both rest on `startDirection` and one `VectorAngle` form, and cannot disagree about which points are usable.

The signature of `AskRotation` stays as it is. `ArrayOnMeshCmd` derives from this class and calls the method with the same arguments, so it gains the refusal at both prompts without any change of its own. The summary comment does need a sentence about the refused click, because a reader would otherwise expect every point to be taken. The new message goes through `I18n.Tr` with the English text as its key, like the other prompt texts; a missing translation probably falls back to that key, but this should be checked, and the translations may want a new entry.

Interactive prompts are awkward to test automatically, but the direction check is plain geometry and can be pinned down with a few values. With the world XY plane, (0,0,0) and (0,0,3) should be refused, while (5,0,0) and (0.001,0,0) should be accepted, and (5,0,3) should give the direction (5,0,0). A tilted plane with its origin away from the world origin is worth adding, since there the projection is what leaves rounding noise. By hand, I would click the centre at each prompt in both commands, flip DeleteInput after a refusal, and then finish with a typed 90 to confirm that the number path still answers at once.

@@ -216,8 +216,9 @@
 
     /// <summary>
     /// Produces a rotation angle in radians about the plane's normal, asked in two clicks or as a
-    /// typed number of degrees. Returns false only on Cancel. Enter gives 0, and geometry that is
-    /// neither a curve nor convertible to a mesh skips the prompts and returns 0.
+    /// typed number of degrees. A click on the centre of the rotation has no direction, so it is
+    /// refused and the same prompt comes back. Returns false only on Cancel. Enter gives 0, and
+    /// geometry that is neither a curve nor convertible to a mesh skips the prompts and returns 0.
     /// </summary>
     protected bool AskRotation(Plane tangentPlane, GeometryBase geometry, OptionToggle deleteInput, out double angle)
     {
@@ -230,6 +231,8 @@
       var center = tangentPlane.Origin;
       var rotationAxis = tangentPlane.Normal;
       Point3d startRotationPt = default(Point3d);
+      // In-plane direction from the centre to the start point; never zero once a point is accepted.
+      Vector3d startDirection = default(Vector3d);
 
       // Ask for base point
       using (var getBasePt = new GetPoint())
@@ -251,16 +254,18 @@
             e.Display.DrawCurve(curveToDraw, PreviewColor);
 
           var pt = e.CurrentPoint;
+          // On the centre itself there is no direction to show and the circle would have no radius.
+          if (!TryGetDirection(tangentPlane, pt, out var _))
+            return;
+
           var line = new Line(center, pt);
           e.Display.DrawLine(line, RotationCircleColor);
           e.Display.DrawCircle(new Circle(tangentPlane, center, line.Length), RotationCircleColor);
         };
 
-        var get_rc = getBasePt.Get();
-        while (get_rc == GetResult.Option)
-        {
-          get_rc = getBasePt.Get();
-        }
+        // Options and clicks on the centre prompt again, so a point result always comes with a
+        // usable start direction.
+        var get_rc = GetRotationInput(getBasePt, tangentPlane, out startDirection);
 
         // A point only fixes where the turn starts, while a typed number or Enter finishes at once
         // without the second prompt.
@@ -283,10 +288,9 @@
           return false;
       }
 
-      // The start line fixes the zero direction, and all later angles are measured from it in the
-      // tangent plane.
+      // The start direction is the zero direction, and all later angles are measured from it in the
+      // tangent plane. The start line only shows it on screen.
       var startLine = new Line(center, startRotationPt);
-      var circle = new Circle(tangentPlane, center, center.DistanceTo(startRotationPt));
 
       // Ask for end point
       using (var getEndPt = new GetPoint())
@@ -302,19 +306,23 @@
           // The cursor is projected onto the tangent plane, so the previewed angle matches the
           // in-plane angle computed after the click.
           var currentPt = tangentPlane.ClosestPoint(e.CurrentPoint);
-          var line = new Line(center, currentPt);
-          // A signed in-plane angle from the start line to the cursor line, used to rotate a copy
-          // of the preview geometry on each redraw without altering the source.
-          var deviation = Vector3d.VectorAngle(startLine.Direction, line.Direction, tangentPlane);
-          circle.ClosestParameter(startRotationPt, out var startParam);
-          circle.ClosestParameter(currentPt, out var endParam);
 
           e.Display.DrawPoint(startRotationPt, RotationCircleColor);
-          e.Display.DrawPoint(currentPt, RotationCircleColor);
           e.Display.DrawLine(startLine, RotationCircleColor);
-          e.Display.DrawLine(line, RotationCircleColor);
-
-          var tRot = Transform.Rotation(deviation, rotationAxis, center);
+
+          // While the cursor is on the centre there is no angle to measure, so the geometry is
+          // previewed unrotated.
+          var tRot = Transform.Identity;
+          if (TryGetDirection(tangentPlane, currentPt, out var currentDirection))
+          {
+            e.Display.DrawPoint(currentPt, RotationCircleColor);
+            e.Display.DrawLine(new Line(center, currentPt), RotationCircleColor);
+
+            // The in-plane angle from the start direction to the cursor, used to rotate a copy of
+            // the preview geometry on each redraw without altering the source.
+            var deviation = Vector3d.VectorAngle(startDirection, currentDirection, tangentPlane);
+            tRot = Transform.Rotation(deviation, rotationAxis, center);
+          }
           
           if (meshToDraw != null)
           {
@@ -331,19 +339,15 @@
             e.Display.DrawCurve(curveDup, PreviewColor);
           }
         };
-        var get_rc = getEndPt.Get();
-        while (get_rc == GetResult.Option)
-        {
-          get_rc = getEndPt.Get();
-        }
+        // As for the start point, a click on the centre is refused; the start direction is kept.
+        var get_rc = GetRotationInput(getEndPt, tangentPlane, out var endDirection);
 
         if (get_rc == GetResult.Point)
         {
-          var endRotationPt = getEndPt.Point();
           // The final angle is measured like the preview, from the start direction to the clicked
           // point around the plane: a click at a right angle counter-clockwise from the start
           // gives about 1.5708.
-          angle = Vector3d.VectorAngle(startLine.Direction, endRotationPt - center, tangentPlane);
+          angle = Vector3d.VectorAngle(startDirection, endDirection, tangentPlane);
         }
         else if (get_rc == GetResult.Number)
         {
@@ -363,5 +367,41 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Runs one of the rotation prompts until it ends in something the caller can use. Clicking an
+    /// option prompts again, and so does a point on the centre of the rotation, after a message.
+    /// The direction is set only for a point result and is zero for every other one.
+    /// </summary>
+    private static GetResult GetRotationInput(GetPoint getPoint, Plane plane, out Vector3d direction)
+    {
+      while (true)
+      {
+        direction = Vector3d.Zero;
+
+        var get_rc = getPoint.Get();
+        if (get_rc == GetResult.Option)
+          continue;
+
+        if (get_rc != GetResult.Point)
+          return get_rc;
+
+        if (TryGetDirection(plane, getPoint.Point(), out direction))
+          return get_rc;
+
+        RhinoApp.WriteLine(I18n.Tr("Please select a point away from the center of the rotation"));
+      }
+    }
+
+    /// <summary>
+    /// Gives the direction from the plane's origin to the point, measured in the plane. Returns
+    /// false when the point falls on the origin, also when it lies straight above or below it,
+    /// because no angle can be measured from there.
+    /// </summary>
+    private static bool TryGetDirection(Plane plane, Point3d point, out Vector3d direction)
+    {
+      direction = plane.ClosestPoint(point) - plane.Origin;
+      return direction.Length > RhinoMath.ZeroTolerance;
+    }
   }
 }
